Callers can only delete a workspace node unconditionally. Checking for children first is unsafe, because a failed check can look like "no children". Code using the wrapper needs to delete a node only when it is empty, and to learn whether that happened.

DeleteItem takes a node id, name, type and model id, and neither its parameters nor its void return say anything about children. A caller who wants to spare a filled folder has to call IsNodeHasChildren first and act on the answer. That answer is ambiguous: after a SoapException, if RaiseErrorFromSOAP returns instead of throwing, the method ends in return false, the same value an empty node gives. A caller who trusts it would go on to delete a node whose children were never actually checked.

I am adding DeleteItemIfEmpty, with the same four parameters as DeleteItem and a Boolean result. It must not be built on the wrapper's own IsNodeHasChildren, since that would carry the ambiguous false straight into a delete. Both calls therefore go to javaService inside one try, so a fault in the check jumps to the handler before any delete is sent. Making DeleteItem itself conditional is no option: existing code deletes a folder through it and expects the item to be gone, so its behaviour stays as it is. I also want a short comment at the false in IsNodeHasChildren, so nobody later simplifies the new method into that trap.

Take node 12, named "Plans", type 4, model 0. If it has children, DeleteItem(12, "Plans", 4, 0) sends the delete anyway, while the new method returns false and sends nothing. If it is empty, the new method sends the same delete and returns true. If the check faults and the helper returns, today's two-step sequence sees false and deletes; the new method returns false with no delete sent.

False still covers both "has children" and a handled fault, but in neither case is a successful delete claimed, and the summary says so. The two requests are not atomic, so a child created between them can be missed; only the server could close that gap. COM clients probably reach the wrapper through an interface declared elsewhere, so whether they need this method there too still has to be checked. Tests should pin down a filled node that survives with false, an empty one that goes with true, and a faulting check that never leads to a delete.

@@ -123,6 +123,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the node only if it has no children. Returns true once the delete has gone
+		/// through, false if the node has children or a SOAP fault was handled.
+		/// </summary>
+		public Boolean DeleteItemIfEmpty(int lNodeId,string name,int nType,int modelId)
+		{
+			try
+			{
+				// Asks the proxy directly, so a fault in the check can never lead to the delete.
+				if (javaService.IsNodeHasChildren(lNodeId))
+					return false;
+				javaService.DeleteItem(lNodeId,name,nType,modelId);
+				return true;
+			}
+			catch(System.Web.Services.Protocols.SoapException sex)
+			{
+				SOAPErrHelper soapEh = new SOAPErrHelper();
+				soapEh.RaiseErrorFromSOAP(sex, "WorkspaceService");
+				return false;
+			}
+		}
+
 		public void DeleteItem(int lNodeId,string name,int nType,int modelId)
 		{
 			try
@@ -264,6 +286,8 @@
 			{
 				SOAPErrHelper soapEh = new SOAPErrHelper();
 				soapEh.RaiseErrorFromSOAP(sex, "WorkspaceService");
+				// Looks the same as an empty node to the caller; DeleteItemIfEmpty must not rely
+				// on it.
 				return false;
 			}	
 			catch (System.Exception)
